The item panel only fills in its labels when the "Language" preference is exactly "Rus" or "Eng". On a first launch, before anything has stored a language, the key is empty, so every caption keeps whatever placeholder text the scene was built with. A mistyped or future code does the same. I want the panel to fall back to a language chosen per panel in the inspector, with English as the default. Clearing that choice should bring back today's behaviour. Code should also be able to repaint the panel in a given language without writing the preference first.

Right now `ChangePanItemLang` reads `PlayerPrefs.GetString("Language")` twice, once for the `"Rus"` test and once for the `"Eng"` test. A comment just above the first test says that if the stored value matches neither, both blocks are skipped and every label keeps its current text. That is exactly the gap. `PlayerPrefs.GetString` returns an empty string for a missing key, so a fresh install shows the placeholder strings typed into the Text components in the editor. Any unexpected code, such as a lowercase "rus" or a language added elsewhere in the game later, leaves the panel in that same state.

What I want is a per-panel fallback. An inspector field holds a language code, defaulting to `"Eng"`. The fallback is used whenever the value to apply is not one of the two codes this class knows. Keeping it as a serialized field instead of a hard-coded constant has two benefits. A designer can make a Russian-first build fall back to `"Rus"`. Setting the field to an empty string restores the current "do nothing" behaviour for anyone who relies on it. I also add a `[Header]` so it groups with the other inspector sections, and the header text is in Russian like the existing ones.

The second half of the need is repainting in an explicit language. Today a caller that switches language has to write the preference and then call `ChangePanItemLang()`, because the method reads the preference itself. I split the method in two. The existing parameterless `ChangePanItemLang()` keeps its name and signature and simply forwards the stored value. A new public method, `ApplyLanguage(string lang)`, does the resolution and the painting. `Start` still calls `ChangePanItemLang()`, so startup behaviour goes through the same path.

I considered overloading `ChangePanItemLang` with a string parameter instead of adding a new name, and decided against it. Elsewhere in the program this type is referenced by `typeof(PanLang)` next to its sibling language classes, and the string `"PanLang"` appears in a table. That code probably looks these components up generically, and it may well invoke the repaint method by name, through reflection or `SendMessage`. An overload would make a plain `GetMethod("ChangePanItemLang")` throw an ambiguous-match exception, and it could make name-based dispatch pick the wrong method. A separate name keeps the existing entry point exactly as it is.

The resolution rule is simple. If `lang` is neither `"Rus"` nor `"Eng"`, replace it with `defaultLanguage`. Then run the same two branches as before, now testing `lang` instead of calling `PlayerPrefs.GetString` again. If `defaultLanguage` is itself not a known code, both branches are skipped and the labels keep their text, as they do today. A null argument is harmless: `!=` and `==` on strings handle null, so null falls back like an empty string.

I considered validating `defaultLanguage` in `OnValidate` or logging a warning for unknown codes. Both are stock additions unrelated to the feature. The empty-string escape hatch also means an "invalid" default is a legitimate choice, so I leave them out.

Some example inputs show the difference. With no "Language" key stored, the value read is "". Today neither branch runs, so `panN` keeps its scene text and the offer-row captions stay unset. Under the new lines, "" is not a known code, so `lang` becomes `"Eng"`. `panN.text` becomes "Window №2", `panExitB.text` becomes "Close", and each row written by the loop gets "Current price:", "Discount coupon:", "Buy" and "Apply". With a stored value of "Rus", nothing changes: the value is known, no substitution happens, and the Russian branch runs as before, setting `panN.text` to "Витрина №2".

A stored value of "Deu" behaves like the empty case: today nothing, afterwards English. If a designer sets `defaultLanguage` to "Rus" on this panel, "Deu" paints Russian instead. If the designer clears the field, "Deu" paints nothing, as it does now. A direct call like `ApplyLanguage("Eng")` paints English whatever the preference says. The preference itself is never written by this class, which stays true after the change.

Some comments need to change. The comment above the first test, about both blocks being skipped when the stored value is neither code, becomes false as written. I replace it with one that describes the fallback and the one case where nothing is painted. The file's header says the labels follow the PlayerPrefs "Language" value and that `ChangePanItemLang` repaints after a switch. I extend it to mention the fallback field and the explicit-language method. The comments about the parallel offer-row arrays are untouched, because the loops and their length rule don't change.

Nothing a caller sees today gets worse. `ChangePanItemLang()` still exists with the same signature. With "Rus" or "Eng" stored, it produces byte-for-byte the same label texts. The only observable difference is the one the task asks for: a missing or unknown preference now paints the default language instead of leaving placeholders. The Russian and English strings themselves, the `panItem` and `panBonus` indices, and the loop bounds are untouched.

Unity serialization deserves a thought. Adding a public `string` field with an initializer to an existing MonoBehaviour is safe. Scenes and prefabs saved before the field existed have no entry for it, so Unity uses the initializer, and existing panels pick up `"Eng"` without any scene edits. No stored data, such as the preference key name or its values, changes format.

A play-mode or edit-mode test should pin down four behaviours. With the "Language" key deleted, `ChangePanItemLang()` sets `panN.text` to "Window №2". With "Rus" stored, it sets "Витрина №2". With "Deu" stored and `defaultLanguage` set to "", a pre-set `panN.text` is left as it was. `ApplyLanguage("Rus")` paints Russian even while "Eng" is stored. It is also worth checking that the parallel-array loop still writes exactly `panPriceAds.Length` rows in the fallback case.

@@ -1,7 +1,9 @@
 /*
  * Fills the labels of a shop panel that lists thirteen items and their bonuses, in Russian or
- * English according to the PlayerPrefs "Language" value. Start applies the texts once, and
- * ChangePanItemLang can be called again after a language switch to repaint. Fixed slots such as
+ * English according to the PlayerPrefs "Language" value. When that value is missing or is
+ * neither code, the panel falls back to the defaultLanguage set in the inspector. Start applies
+ * the texts once, and ChangePanItemLang can be called again after a language switch to repaint;
+ * ApplyLanguage repaints in a given language code without reading PlayerPrefs. Fixed slots such as
  * item names and bonuses are set by index. The repeated price and coupon captions of each offer
  * row are set in a loop.
  */
@@ -35,6 +37,13 @@
     public Text[] panCostB;
     public Text panExitB;
 
+    /// <summary>
+    /// Language code ("Rus" or "Eng") used when the requested language is missing or is neither
+    /// code. Leave empty to keep the current label texts in that case.
+    /// </summary>
+    [Header("Язык по умолчанию")]
+    public string defaultLanguage = "Eng";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,9 +52,24 @@
 
     public void ChangePanItemLang()
     {
-        // If the stored value is neither code, both blocks are skipped and every label keeps its
-        // current text.
-        if (PlayerPrefs.GetString("Language") == "Rus")
+        ApplyLanguage(PlayerPrefs.GetString("Language"));
+    }
+
+    /// <summary>
+    /// Repaints the panel in the given language code. The stored "Language" value is neither
+    /// read nor written here.
+    /// </summary>
+    public void ApplyLanguage(string lang)
+    {
+        // A code other than "Rus" or "Eng", including an empty one, is replaced by
+        // defaultLanguage. If that is not a known code either, both blocks are skipped and every
+        // label keeps its current text.
+        if (lang != "Rus" && lang != "Eng")
+        {
+            lang = defaultLanguage;
+        }
+
+        if (lang == "Rus")
         {
             panN.text = "Витрина №2";
 
@@ -95,7 +119,7 @@
                 panCostB[i].text = "Применить";
             }
         }
-        else if (PlayerPrefs.GetString("Language") == "Eng")
+        else if (lang == "Eng")
         {
             panN.text = "Window №2";
 
